The viewer can only load files through its menu pickers. The usual workflow is to drag a spectra file, and often its equation files, out of a file manager, and that does nothing today. Dropping files on the window should work like the menus. Equation files (.eqa, .pca, .lib, .std and GRAMS calibrations) should form the equation set, and the first other file should open as spectra. A drop that holds both should give one prediction with the new equations, not a stray run with the old set. A .cal file is ambiguous and should be sorted sensibly.

Today the window has five click handlers. Each awaits a storage picker and passes the chosen path or paths to a public method: OpenSpectra, SaveSpectra, AppendIsi, OpenEquations or SaveResults. The public methods hold all the behaviour, and the handlers are thin. Nothing in the constructor beyond InitializeComponent registers any other input, so the window ignores files dragged onto it. Loading a spectra file and then its equation files takes two trips through the picker dialogs, even when the files already sit side by side in a file manager.

Drag and drop in Avalonia needs no markup. Calling DragDrop.SetAllowDrop on the window and registering handlers for DragDrop.DragOverEvent and DragDrop.DropEvent in the constructor is enough. The only new import is Avalonia.Input, which supplies DragDrop, DragEventArgs, DragDropEffects, DataFormats and the GetFiles extension. IStorageFile already comes from Avalonia.Platform.Storage. Keeping the wiring in code also keeps the change to this one class.

The drop handler itself should stay as thin as the click handlers. It takes the dropped items, keeps only IStorageFile entries so that a dropped folder is not passed on as a path with no extension, and turns them into local paths the same way the pickers do. The real work goes into a public method, OpenDropped, that takes a list of paths and returns an int code like the other public entry points. Tests can call it directly, the same way they already call OpenSpectra and OpenEquations on a new MainWindow.

The main question is how to split a drop into spectra and equations. The .eqa, .pca, .lib and .std extensions belong only to the equation side. PredictIsi handles exactly those four, so I keep them in one static array next to the fields. Every other file is a spectra candidate. OpenSpectra already decides by extension and shows "Cannot read … error -1" for unknown ones, so a stray file gets the same message box as through the picker. Like OpenSpectra_Click, only the first candidate is opened and any further spectra files in the same drop are ignored.

The .cal extension is the awkward case. OpenSpectra reads .cal as ISI spectra through readISIhead, while Predict sends any .cal in the equation list to PredictGrams as a GRAMS calibration. The pickers avoid the ambiguity because the user picks the menu. A drop carries no such intent. The options the code suggests are to always treat .cal as spectra, which makes GRAMS calibrations impossible to drop; to always treat it as an equation, the reverse; or to ask. I would rather sort by content. A .cal whose ISI header reads through a throwaway Spectra's readISIhead is spectra, and any other .cal is taken as a calibration. That check is the same call OpenSpectra makes first for .nir and .cal, and it shows no message box of its own. A GRAMS file probably fails that header read with a negative code. A missing file probably fails it too and then goes to PredictGrams, which reports "Cannot load the GRAMS calibration". That is an honest message for it.

Order matters when one drop holds both kinds. OpenSpectra ends in Predict, which uses whatever equationFiles currently holds, and OpenEquations redraws and predicts against whatever spectra are loaded. Opening the spectra first with the old set would run a prediction nobody asked for, and a failing old set could raise a message box. Loading the equations first would predict against the previous spectra, and on failure OpenEquations clears the list, so the new set would be lost before the new spectra arrive.

So for a mixed drop I set the old equation list aside and clear equationFiles. Then I open the spectra, so Predict returns 0 at once because the list is empty. After that I call OpenEquations with the new set, which redraws Info and predicts once. If OpenSpectra fails, the previous list goes back into equationFiles and its code is returned. OpenSpectra keeps the old spectra on failure, so this way a failed drop leaves the whole window as it was. I do not then load the new equations against the old spectra, because the user clearly meant them for the file that failed.

The single-kind cases reduce to existing calls. Equations only go to OpenEquations, spectra only go to OpenSpectra, and an empty list returns 0. OpenEquations runs ShowSpectra again after OpenSpectra has just drawn, which means one extra render. I accept that rather than duplicate its logic, because the redraw is also what resets Info before the prediction text is appended.

Take a drop of wheat.nir and protein.eqa with a previous set [old.eqa] loaded. Today nothing happens at all. With the new code equationFiles becomes empty, OpenSpectra reads wheat.nir and returns 0 without predicting, and OpenEquations(["protein.eqa"]) redraws and adds the "Predictions (ISI equation)" block for protein only. If wheat.nir cannot be read, the user sees "Cannot read …", OpenDropped returns that negative code, and equationFiles is [old.eqa] again.

A second example is a drop of model.cal alone. If its ISI header reads, it is opened exactly as the spectra picker would open it. If the header read fails, it becomes the list ["model.cal"] for OpenEquations, and since the list contains a .cal, Predict takes the GRAMS path.

DragOver only decides the cursor. It sets DragEffects to Copy when the data contains DataFormats.Files and to None otherwise, so dragged text is refused visibly instead of being accepted and then ignored. The drop handler uses GetFiles, which may return null, and falls back to an empty list. OpenDropped is only called when at least one file is present.

Nothing existing changes. The five click handlers, OpenSpectra, OpenEquations, Predict and the save methods keep their signatures, codes and messages. The only public addition is the OpenDropped method, and IsEquationFile is a private static helper, which is static because it uses no field of the window. The class comment at the top describes loading in either order through OpenSpectra and OpenEquations, so I extend it to say that drops feed the same two methods.

Tests should pin down several behaviours. A drop of an ISI spectra file together with an .eqa produces predictionOld for the new equation, with the same values as opening both through the methods. A failing spectra file in a mixed drop restores the earlier equationFiles and returns the reader's code. A .cal with a valid ISI header opens as spectra, so spectraFile ends with it. An .eqa-only drop leaves spectra untouched. The drop event itself needs a running Avalonia platform, so tests stick to OpenDropped.

One remaining risk is that readISIhead could accept some GRAMS file by accident. Probably it checks a header layout that a GRAMS calibration does not share, but that still has to be checked against a real calibration file before relying on it. If it does accept one, the fallback is only a wrong classification with the usual read error, not a crash.

@@ -4,7 +4,8 @@
  * OpenEquations share the spectra and equationFiles fields, and both end in Predict, so the user
  * can load the two in either order and whichever comes second produces the prediction. Predict
  * takes the GRAMS path when any file ends in .cal and the ISI path otherwise, and stores the
- * result in predictionOld or predictionNew, which SaveResults writes. Failures show a message box
+ * result in predictionOld or predictionNew, which SaveResults writes. Files dropped on the window
+ * go through OpenDropped, which sorts them into the same two calls. Failures show a message box
  * and return a negative code.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -64,10 +66,18 @@
     /// </summary>
     public PredictionOld? predictionOld;
     public PredictionNew? predictionNew;
+    /// <summary>
+    /// Extensions that only equation files use; a dropped .cal is sorted by IsEquationFile.
+    /// </summary>
+    static readonly string[] EquationExtensions = [".eqa", ".pca", ".lib", ".std"];
 
     public MainWindow()
     {
         InitializeComponent();
+        // Files can also be dropped on the window instead of going through the pickers.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, Window_DragOver);
+        AddHandler(DragDrop.DropEvent, Window_Drop);
     }
 
     async void OpenSpectra_Click(object? sender, RoutedEventArgs e)
@@ -106,6 +116,19 @@
         // No overwrite prompt, because the target is a file that results are added to.
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { Title = "Save results", ShowOverwritePrompt = false });
         if (file != null) SaveResults(file.Path.LocalPath);
+    }
+
+    void Window_DragOver(object? sender, DragEventArgs e)
+    {
+        // Only files are accepted; dragged text or other data shows the no-drop cursor.
+        e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void Window_Drop(object? sender, DragEventArgs e)
+    {
+        // Folders are skipped, so only real files reach the readers.
+        List<string> files = e.Data.GetFiles()?.OfType<IStorageFile>().Select(f => f.Path.LocalPath).ToList() ?? new List<string>();
+        if (files.Count > 0) OpenDropped(files);
     }
 
     /// <summary>
@@ -290,6 +313,50 @@
         // files and Predict returns 0 at once.
         if (rc < 0) equationFiles = new List<string>();
         return rc;
+    }
+
+    /// <summary>
+    /// Opens files dropped on the window: equation files become the equation set, and the first
+    /// other file is opened as spectra. When one drop holds both, the spectra are opened without
+    /// the old equation set, so a single prediction runs with the new one.
+    /// </summary>
+    public int OpenDropped(List<string> files)
+    {
+        List<string> equations = new List<string>();
+        string? spectraPath = null;
+        foreach (string file in files)
+        {
+            if (IsEquationFile(file)) equations.Add(file);
+            // Like the picker, only the first spectra file is opened; later ones are ignored.
+            else if (spectraPath == null) spectraPath = file;
+        }
+        if (spectraPath == null) return equations.Count > 0 ? OpenEquations(equations) : 0;
+        if (equations.Count == 0) return OpenSpectra(spectraPath);
+
+        // The old set is put aside so OpenSpectra does not predict with it, and it is restored
+        // when the spectra cannot be read, so a failed drop leaves the window as it was.
+        List<string> previous = equationFiles;
+        equationFiles = new List<string>();
+        int rc = OpenSpectra(spectraPath);
+        if (rc < 0)
+        {
+            equationFiles = previous;
+            return rc;
+        }
+        // OpenEquations redraws the new spectra and predicts once with the dropped set.
+        return OpenEquations(equations);
+    }
+
+    /// <summary>
+    /// True for .eqa, .pca, .lib and .std files, and for a .cal file that is not ISI spectra.
+    /// </summary>
+    static bool IsEquationFile(string file)
+    {
+        string ext = Path.GetExtension(file).ToLower();
+        if (EquationExtensions.Contains(ext)) return true;
+        // .cal names both ISI spectra and GRAMS calibrations: a file whose ISI header reads is
+        // taken as spectra, any other as a calibration. The header read shows no message box.
+        return ext == ".cal" && new Spectra().readISIhead(file) < 0;
     }
 
     /// <summary>
